Balloon messages supplied as plain text through ShowBalloonCustomizedByAPI can contain links, but there is no way to emphasise a word. A message that needs a file name or a warning to stand out has to show it like the rest of the sentence, and a Bold tag written into the text appears literally. Callers should be able to ask for &lt;Bold&gt;…&lt;/Bold&gt; spans to be shown in bold, in ordinary text and inside link text. It must be opt-in: existing two-argument calls must show exactly what they show today, and link clicks must keep reporting the same link count.

ShowBalloonCustomizedByAPI takes a title and a message and understands exactly one kind of markup, the Hyperlink tag pair. Everything else ends up in a Run: the text inside a link, the text after a link, a node without a usable closing tag, and a message that takes the branch without links. A Run shows its characters as they are, so there is no route from the message text to any emphasis. That is the whole cause of the gap: the four spots that create a Run have no notion of formatting.

Take the message "Save <Bold>now</Bold> please". Under the present lines it has no link, so it becomes a single Run and the balloon shows the tags along with the words. With bold markup requested, the same message should give a Run "Save ", a Bold holding "now", and a Run " please". Without the request it should still give that one Run with the tags visible.

I want the request to be explicit rather than recognising the tag everywhere. The message is free text, and the present behaviour for a Bold tag is to print it. The ribbon terminal class already calls this method with just a title and a message, and those messages probably come from outside code whose wording I cannot assume. Changing how an existing string looks would be a surprise, so the two-argument method keeps its signature and passes false to a new three-argument form.

An optional third parameter would be shorter, but it changes the compiled signature of a public method, and any separately built assembly would need rebuilding. A real overload avoids that for a handful of lines. The existing documentation moves naturally with it: the two-argument form can say that other markup is shown as written, and the new form explains what the flag does and where a bold span may sit.

For the parsing itself I considered feeding the message to a XAML reader, since the tag names look like XAML elements. That would turn stray angle brackets and ampersands in ordinary messages into parse failures, and it would accept far more than bold. The current code works with IndexOf and Substring, and a small helper in the same manner is enough. It appends to an InlineCollection, so it can serve both the TextBlock and a Hyperlink.

The helper, AddBalloonText, looks for an opening tag, then for the closing tag after it. When both exist with text between them, it adds any pending plain text as a Run and the marked text as a Bold. Whatever remains at the end goes into a final Run. With the flag false the search never starts, so exactly one Run with the full text is added, which is what each of the four spots does today, including for an empty message.

Malformed markup needs a rule, and the code already suggests one: a node with no closing link tag, or with empty link text, is shown as plain text. I follow that for bold. "Save <Bold>now" stays as one Run because there is no closing tag, and "<Bold></Bold>" is also left as written. A later valid span in the same text is still found after an empty one, since the search resumes behind the closing tag, and the empty pair is simply part of the pending plain text.

Leaving empty spans visible has a second benefit. The click handler starts from a link's inlines, so a link must never end up without any. The helper always adds at least one inline: either a bold span has been consumed, or nPlain is still 0 and the final Run is added. A link whose text is just "<Bold></Bold>" therefore holds a Run with those characters and not an empty collection.

The link branch needs a slightly different construction. Today the Hyperlink is built around one Run; now it is created empty and filled by the helper. For the node "Help</Hyperlink> now", nEndPos is 4, the link receives "Help" and the trailing text is " now", with either flag value. For "<Bold>Help</Bold> page</Hyperlink>" with the flag true, the link holds a Bold "Help" followed by a Run " page". The whole link remains clickable because the Click handler is still attached to the Hyperlink.

Link counting deserves care, because the count is what identifies the clicked link. The handler walks backward and counts the Hyperlink starts it meets. When the link text begins with bold, the walk begins inside the Bold and passes its start first, but that is not a Hyperlink and adds nothing. Bold text in front of a link is passed over in the same way. So no logic changes there, but I want the comment to say so, since someone reading the loop later will wonder about the extra elements.

One limit remains by design: a bold span cannot cross a link boundary. The bold search runs separately on link text and on the text around it, so an opening tag before a link and a closing tag after it never meet, and both are shown literally. Carrying a bold state from one node to the next would allow it, but it would also make an unclosed tag change the look of everything after it. Wrapping the text inside the link separately gives the same visual result, so I prefer to document the restriction in the new form's summary.

Tests should pin the inlines produced for "Save <Bold>now</Bold> please" with the flag both true and false, since the false case guards existing messages. Beyond that I would cover an unclosed tag, an empty pair, two bold spans in one text, and a tag pair straddling a link. For clicks, a message with two links, the second starting in bold, should report 1 for the first and 2 for the second, the same as without bold. I use ordinal comparison in the helper, since the tags are fixed markers and not words in the user's language.

@@ -283,7 +283,8 @@
             int linkPos = 0;
             // Walks backward from inside the clicked link and counts each Hyperlink start it
             // meets, so the clicked link and every earlier link in the same text add one; with
-            // links A then B, A gets a smaller count than B.
+            // links A then B, A gets a smaller count than B. Bold spans inside or before a link
+            // are passed over, as their starts are not Hyperlink starts.
             for (tp = inline.ContentStart; tp != null; tp = tp.GetNextContextPosition(direction))
             {
                 if (TextPointerContext.ElementStart == tp.GetPointerContext(direction))
@@ -302,8 +303,20 @@
         /// Builds a balloon from plain text in which link text is marked with &lt;Hyperlink&gt; and
         /// &lt;/Hyperlink&gt;. Each marked span becomes a Hyperlink handled by OnHyperlinkClicked.
         /// The title doubles as the balloon key, so balloons with the same title share a key.
+        /// Any other markup in the message is shown as written.
         /// </summary>
         public static void ShowBalloonCustomizedByAPI(string strBalloonTitle, string strBalloonMessage)
+        {
+            ShowBalloonCustomizedByAPI(strBalloonTitle, strBalloonMessage, false);
+        }
+
+        /// <summary>
+        /// Builds the same balloon as the two-argument form and, when bBoldMarkup is true, also
+        /// shows text marked with &lt;Bold&gt; and &lt;/Bold&gt; in bold. A bold span has to lie
+        /// entirely inside one link text or entirely outside the links; tags that cross a link
+        /// boundary are shown as written.
+        /// </summary>
+        public static void ShowBalloonCustomizedByAPI(string strBalloonTitle, string strBalloonMessage, bool bBoldMarkup)
         {
             PaletteMgr infoCenterMgr = ComponentManager.InfoCenterPaletteManager;
             if (infoCenterMgr != null)
@@ -326,27 +339,25 @@
                         // is shown whole as plain text.
                         if (nEndPos > 0)
                         {
-                            Hyperlink link = new Hyperlink((new Run(strNode.Substring(0, nEndPos))));
+                            Hyperlink link = new Hyperlink();
+                            AddBalloonText(link.Inlines, strNode.Substring(0, nEndPos), bBoldMarkup);
                             textBlock.Inlines.Add(link);
                             link.Click += new RoutedEventHandler(OnHyperlinkClicked);
                             string strAfter = strNode.Substring(nEndPos + strLinkT2.Length);
                             if (strAfter.Length > 0)
                             {
-                                Run after = new Run(strAfter);
-                                textBlock.Inlines.Add(after);
+                                AddBalloonText(textBlock.Inlines, strAfter, bBoldMarkup);
                             }
                         }
                         else
                         {
-                            Run run = new Run(strNode);
-                            textBlock.Inlines.Add(run);
+                            AddBalloonText(textBlock.Inlines, strNode, bBoldMarkup);
                         }
                     }
                 }
                 else
                 {
-                    Run run = new Run(strBalloonMessage);
-                    textBlock.Inlines.Add(run);
+                    AddBalloonText(textBlock.Inlines, strBalloonMessage, bBoldMarkup);
                 }
                 // Wrapping lets long messages break across lines inside the balloon.
                 textBlock.TextWrapping = TextWrapping.Wrap;
@@ -396,6 +407,45 @@
             }
         }
         #region Private Functions
+
+        /// <summary>
+        /// Appends balloon text to the given inlines. Without bBoldMarkup the text becomes a single
+        /// Run; with it, each &lt;Bold&gt;...&lt;/Bold&gt; span becomes a Bold and the text around
+        /// the spans becomes Runs. At least one inline is always added.
+        /// </summary>
+        private static void AddBalloonText(InlineCollection inlines, string strText, bool bBoldMarkup)
+        {
+            string strBoldT1 = "<Bold>";
+            string strBoldT2 = "</Bold>";
+            // Start of the text that has not been added to the inlines yet.
+            int nPlain = 0;
+            int nStart = bBoldMarkup ? strText.IndexOf(strBoldT1, StringComparison.Ordinal) : -1;
+            while (nStart > -1)
+            {
+                int nBoldPos = nStart + strBoldT1.Length;
+                int nEndPos = strText.IndexOf(strBoldT2, nBoldPos, StringComparison.Ordinal);
+                if (nEndPos < 0)
+                {
+                    // No closing tag: the rest is shown as plain text.
+                    break;
+                }
+                // An empty span is left in the plain text, like a link with empty text.
+                if (nEndPos > nBoldPos)
+                {
+                    if (nStart > nPlain)
+                    {
+                        inlines.Add(new Run(strText.Substring(nPlain, nStart - nPlain)));
+                    }
+                    inlines.Add(new Bold(new Run(strText.Substring(nBoldPos, nEndPos - nBoldPos))));
+                    nPlain = nEndPos + strBoldT2.Length;
+                }
+                nStart = strText.IndexOf(strBoldT1, nEndPos + strBoldT2.Length, StringComparison.Ordinal);
+            }
+            if (nPlain == 0 || nPlain < strText.Length)
+            {
+                inlines.Add(new Run(strText.Substring(nPlain)));
+            }
+        }
 
         /// <summary>
         /// Decides the polling frequency that Initialize uses. If the IndexCheckOnlineTime value
